Replacing the prefix of an action description can destroy the description itself. Brackets later in the text are mistaken for the end of the old prefix, so everything before them is lost. A very long prefix can also fill all 64 characters, leaving no text and no closing bracket, so the next replacement cannot recognise it.

Only the leading bracketed prefix should be replaced, even if it contains brackets itself. Later bracketed text, including a second group directly after the prefix, should stay, as should text that opens like "[PolyTest7]:". Overlong prefixes should be shortened so that up to 20 characters of text survive. The 64-character limit stays.

The prefix is removed by looking for the last "] " in the description. That works while the only bracket followed by a space is the one closing the prefix. As soon as the text has its own bracketed word followed by a space, the search lands there, and everything in front of it is thrown away as if it were prefix. The present comment says so plainly: for "[A] x [B] y" only "y" remains.

A more realistic input shows the damage. Take "[Production] Fit [left] ear" and a prefix to use of "Service". Under the present lines the last "] " is the one after "left", so the removal leaves "ear" and the result is "[Service] ear". The words "Fit [left]" are gone, and nothing signals that they were dropped. With the new search the end is the bracket after "Production", and the result is "[Service] Fit [left] ear".

The second weakness is in the length cap. The description is assembled as start marker, prefix, end marker and text, and then cut at 64 characters from the end. The present comment accepts that a long prefix eats into the text, but the cut can go further than that: a prefix of more than 61 characters also pushes the closing marker past the limit, in part or completely.

With a prefix of 70 letters and the text "Done on time", the present result is an opening bracket and 63 letters, with no text and no end marker. If that string comes back later with the prefix "Service", no "] " is found, nothing is removed, and the old letters are carried along behind the new prefix as if they were the description. So the two problems belong together: what gets written has to be something the removal can read back.

For the removal, the obvious small step is to search for the first "] " and not the last. I don't want that, because a prefix may contain a bracketed word itself. "[Site [A] North] Done" would be split after "A" and leave "North] Done". The present search handles that input correctly, so a plain first match would trade one loss for another. Counting brackets copes with both: the prefix ends where the very first bracket is closed, whatever is nested in between.

FindEndOfPrefix therefore walks the description, raises a depth on each opening bracket and lowers it on each closing one. When the depth returns to zero, the first bracket is closed and the decision is made there. If the two characters at that point are the end marker, that index is the answer. If not, the leading brackets are part of the text and the method returns -1, which the existing check for an index above zero already treats as no prefix.

That second outcome matters for text in the style of the documented example. "[PolyTest7]: Done [left] ear" has no prefix in front, because a colon follows the first closing bracket. Today it is reduced to "ear" before the new prefix is added. With the new lines the whole text is kept and the prefix goes in front of it.

A prefix can also hold an opening bracket that is never closed. For "[a[b] Done" the depth never gets back to zero, so the walk ends without an answer. There I fall back to the first "] ", which gives "Done", the same as the present search. A stray closing bracket in the prefix is the opposite case: "[a]b] Done" closes early without the end marker and now counts as text, where today it is removed. I accept that, because the string alone can't tell it apart from ordinary text that starts with a bracketed word, and keeping too much is less harmful than deleting text.

For the length I considered simply cutting the prefix at 61 characters so that the end marker always fits. That would make the string readable for the next removal, but it could still leave no description at all. Reserving room for the text is more useful. I choose 20 characters, or the whole text if it is shorter, which is enough to recognise an action by. A prefix may then take 41 characters in front of a long text, and more in front of a short one.

Applied to the 70-letter example, the text has 12 characters, so the prefix may take 64 minus 3 for the markers minus 12, which is 49. The result is an opening bracket, 49 letters, the end marker and the full "Done on time", exactly 64 characters. A later replacement with "Service" then finds the marker and yields "[Service] Done on time".

Shortening can itself cut through a bracketed word inside the prefix. That would leave an unclosed opening bracket, and with an earlier complete pair in the same prefix the fallback could stop too soon. ShortenPrefix therefore drops the tail from the last opening bracket when no closing bracket follows it, unless that bracket is the very first character, and it trims trailing spaces. This covers one level of nesting. Deeper nesting in a prefix beyond the limit is improbable enough that I leave it alone.

Some limits remain. A description whose own text begins with something like "[Left] ear" still loses "[Left]", because nothing in the string says whether that group was put there as a prefix. Two groups in a row, as in "[A] [B] text", now give up only the first, where today both disappear. I think that is right, since one call puts at most one prefix in front. Text already lost or cut by earlier calls can't be restored.

The session file persister calls ReplaceActionDescriptionPrefix with its actions and a prefix, and that call stays as it is. The descriptions it handles are probably saved and read again, which is why a repeated replacement has to be stable. The limit of 64 stays too and only gets a name, because the shortening needs the same number as the final cut. Prefixes that leave room for the reserved text are not touched, so the usual short ones produce the same layout as before.

A test should pin down the bracket cases through the call that takes the actions: a bracketed word in the text, a nested bracket in the prefix, an unclosed one, and leading brackets followed by a colon. For the length it should check a 70-letter prefix with a short and a long text, that the result never exceeds 64 characters, and that the end marker is present. The most valuable check is replacing twice: after a long prefix, a second replacement with a short one should leave exactly the new prefix and the text that survived the first.

@@ -18,12 +18,32 @@
         private const String EndOfPrefix = "] ";
 
         /// <summary>
+        /// Brackets that are counted when looking for the end of a prefix, so that a prefix
+        /// may hold bracketed text of its own.
+        /// </summary>
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+
+        /// <summary>
+        /// Maximum size of a description, including its prefix.
+        /// </summary>
+        private const int MaxDescriptionLength = 64;
+
+        /// <summary>
+        /// Number of characters that a long prefix has to leave free for the description text.
+        /// </summary>
+        private const int ReservedTextLength = 20;
+
+        /// <summary>
         /// Changes the description of the actions in such way that the prefix is 
         /// replaced with the given prefix 
         /// e.g (release build)
         ///     action.Description = "Done on time [PolyTest7]:",
         ///     actionDescriptionPrefix = "Production"
         ///     Result: "[Production] Done on time [PolyTest7]:"
+        /// Only the bracketed text at the start counts as the old prefix. Brackets further on
+        /// belong to the description and are kept. A prefix that is too long is shortened, so
+        /// that the start of the description stays readable.
         /// </summary>
         /// <param name="editingActions">Actions that needs to be changed.</param>
         /// <param name="actionDescriptionPrefix">Prefix that need to be used.</param>
@@ -99,6 +119,10 @@
             String outputDescription = prefixRemovedDescription;
             if (!String.IsNullOrEmpty(prefixToUse))
             {
+                // A long prefix is shortened first, so that its end marker and the start of the
+                // description text always fit.
+                prefixToUse = DescriptionHelper.ShortenPrefix(prefixToUse, prefixRemovedDescription.Length);
+
                 // Example: prefix "Production" and description "Done on time" give "[Production]
                 // Done on time". An empty prefix in a release build leaves the description without
                 // any prefix.
@@ -106,15 +130,15 @@
             }
 
             // Respecting the max size of the description
-            if (outputDescription.Length <= 64)
+            if (outputDescription.Length <= MaxDescriptionLength)
             {
                 return outputDescription;
             }
             else
             {
-                // The result is capped at 64 characters. The cut falls at the end, so a long
-                // prefix eats into the description text rather than being dropped itself.
-                return outputDescription.Remove(64);
+                // The cut falls at the end, so only description text is lost here. The prefix
+                // has been shortened before and keeps its end marker.
+                return outputDescription.Remove(MaxDescriptionLength);
             }
         }
 
@@ -131,9 +155,9 @@
             // contains brackets later on is left alone.
             if (orgDescription.IndexOf(StartOfPrefix) == 0)
             {
-                // LastIndexOf means everything up to the last "] " is taken as the prefix. For
-                // "[A] x [B] y" only "y" remains after removal.
-                int endOfPrefixIndex = orgDescription.LastIndexOf(EndOfPrefix);
+                // Only the bracket that closes the first one ends the prefix. For "[A] x [B] y"
+                // the text "x [B] y" remains after removal.
+                int endOfPrefixIndex = DescriptionHelper.FindEndOfPrefix(orgDescription);
 
                 //If no EndOfPrefix found simply ignore.       
                 if (endOfPrefixIndex > 0)
@@ -144,5 +168,60 @@
             }
             return orgDescription;
         }
+
+        /// <summary>
+        /// Finds the end marker that closes the prefix at the start of the description.
+        /// </summary>
+        /// <param name="description">The description, starting with StartOfPrefix.</param>
+        /// <returns>Index of the EndOfPrefix, or -1 when there is no prefix.</returns>
+        private static int FindEndOfPrefix(String description)
+        {
+            int depth = 0;
+            for (int index = 0; index < description.Length; index++)
+            {
+                if (description[index] == OpeningBracket)
+                {
+                    depth++;
+                }
+                else if (description[index] == ClosingBracket)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // The first bracket is closed here. Without the complete end marker it
+                        // is ordinary text, e.g. "[PolyTest7]: Done on time".
+                        bool isEndOfPrefix = String.CompareOrdinal(description, index, EndOfPrefix, 0, EndOfPrefix.Length) == 0;
+                        return isEndOfPrefix ? index : -1;
+                    }
+                }
+            }
+
+            // The brackets do not match, e.g. "[a[b] Done". The first end marker is used then.
+            return description.IndexOf(EndOfPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shortens the prefix when it leaves too little room for the description text.
+        /// </summary>
+        /// <param name="prefix">The prefix, without its start and end markers.</param>
+        /// <param name="textLength">Length of the description text that follows the prefix.</param>
+        /// <returns>The prefix, shortened only if needed.</returns>
+        private static String ShortenPrefix(String prefix, int textLength)
+        {
+            int maxPrefixLength = MaxDescriptionLength - StartOfPrefix.Length - EndOfPrefix.Length
+                                  - Math.Min(textLength, ReservedTextLength);
+            if (prefix.Length <= maxPrefixLength)
+                return prefix;
+
+            String shortenedPrefix = prefix.Remove(maxPrefixLength);
+
+            // A bracket that lost its partner by the cut would hide the end of the prefix.
+            int openingIndex = shortenedPrefix.LastIndexOf(OpeningBracket);
+            if (openingIndex > 0 && openingIndex > shortenedPrefix.LastIndexOf(ClosingBracket))
+            {
+                shortenedPrefix = shortenedPrefix.Remove(openingIndex);
+            }
+            return shortenedPrefix.TrimEnd();
+        }
     }
 }
